ParseProjection spells out a full case for every projection element it knows, and thirteen of those cases are the same block: they call ReadMillerData and differ only in the encoding they report. The repetition hides which projections share that handling and makes a mismatched name and encoding easy to miss. We want the shared handling stated once, with the element names and their encodings readable side by side. This is purely a tidy-up: every recognized element must still give the same object and encoding, and unrecognized elements must still be ignored.

ParseProjection walks the children of a section and switches on node.Name. For a large share of the names, the work is identical: the child goes to ReadMillerData and encodingType is set to the matching member. That holds for miller, sinusoid, vdgrin, behrmann, the six eckert names, gs, mollweid and qsc. Thirteen names, six lines each, and in every block only the label and the enum member carry information. The call, the braces and the break are copied along each time.

The cost is in reading rather than running. These blocks sit in five separate stretches of the switch, so nobody sees at a glance that they form one family. If the way this family is read ever has to change, thirteen calls need the same treatment, and missing one would still compile. A wrong pairing, say eckert4 with EckertV, is also hard to spot when the two halves are three lines apart and surrounded by boilerplate.

What varies is a mapping from element name to encoding, so I want that mapping to stand alone as a mapping. A small private static method, FindMillerEncoding, takes the element name and returns the encoding, one line per name. ParseProjection then needs a single call to ReadMillerData, made when the method recognizes the name. The thirteen blocks disappear from the main switch, and the rest of the cases stay where they are.

The obvious smaller step is to stack the thirteen labels above one shared block. That puts the reader call in one place, but the block still has to know which encoding to report, so it needs a second switch over the same names. Every name would then appear twice and the two lists could drift apart. Putting the lookup in the default branch of the main switch avoids this, because each name is written exactly once.

A static dictionary would also do the job. I prefer a switch here for two reasons. It matches how this code already recognizes element names, and a label repeated inside it is a compile error, whereas a repeated dictionary key would only show up at run time or silently overwrite, depending on how it is filled. It also needs no extra import and no static state to initialize. The single-line cases depart slightly from the braced style, but a table is exactly what this method should look like.

The lookup needs a way to say that a name is not one of its own, and PlanarCoordinateEncodingType.None already carries that meaning: ParseProjection assigns it before the loop as the value for nothing recognized. None of the thirteen names maps to None today, so it cannot collide with a real answer. Returning it keeps the signature simple and spares the caller a separate success flag.

The default branch must not assign the lookup result directly to encodingType. The loop looks at every child, and a later unrecognized child must leave an earlier result alone. If encodingType were overwritten with None whenever the lookup fails, a section holding a recognized projection followed by a stray element would lose its encoding while keeping its data. So the result goes into a local, millerEncoding, and both planarData and encodingType are touched only when that local is something other than None.

Take a section whose only child is eckert3. Under the present lines the eckert3 case runs, planarData becomes whatever ReadMillerData returns for that node, and encodingType becomes EckertIII. Under the new lines no explicit label matches, the default branch asks FindMillerEncoding for eckert3 and gets EckertIII, the same node goes to ReadMillerData, and encodingType ends as EckertIII. The returned object and the out value are the same in both.

Now take three children in the order sinusoid, aea, foo. Today sinusoid sets Sinusoidal, aea then overwrites it with the result of ParseAlbersData and AlbersConicalEqualArea, and foo matches nothing. With the new lines sinusoid goes through the default branch and still sets Sinusoidal, aea overwrites it through its own case, and foo reaches the default branch, gets None from the lookup and changes nothing. The answer is AlbersConicalEqualArea with the Albers object either way, so the rule that the last recognized child wins survives.

Matching stays exact. Both the old labels and the new ones compare strings by value with case respected, so Miller with a capital letter remains unrecognized, as does the #comment name of a comment node. The order of work within a match is also kept: ReadMillerData runs first and encodingType is assigned after it. If the reader throws, encodingType has not been changed for that child, just as now.

One thing the compiler no longer guards is a name given both an explicit case in ParseProjection and a line in FindMillerEncoding. The explicit case would win and the line in the lookup would be dead. No name is in that position after this change, and the comment on the new method says which projections belong there, which I think is enough protection for a private helper with one caller.

Two existing comments need to follow. The one above the loop says unrecognized names fall through the switch; they now reach the default branch and are ignored there. The one in the aea case says that adding a projection means adding a case at that spot together with an enum member, which would mislead anyone adding another projection served by ReadMillerData. It should name both possible homes for the new case.

For callers nothing moves. ParseProjection keeps its signature, its result is still typed as object, and the caller that stores it in entry.EncodingData alongside the out encodingType receives the same pair as before. I leave the other readers that serve several names alone: their groups are probably much smaller, and a lookup for each would add more structure than it takes away.

A test should go through all thirteen names, each as the only child of a section, and check the reported encoding together with the type of the returned object. That pins the whole table and would catch a swapped pair. Beyond that, I want one section with a recognized child followed by an unknown one, to prove the earlier result is not reset to None, and one mixing a name from the table with one that has its own case, in both orders, to hold the last-match rule. ParseProjection is private, so such a test probably has to enter through whatever loads the section.

@@ -40,7 +40,7 @@
 			encodingType = PlanarCoordinateEncodingType.None;
 			// Each child is checked and nothing stops the loop at the first match, so a later
 			// recognized child overwrites an earlier one: children "aea" then "mercator" yield
-			// Mercator data. Unrecognized names fall through the switch and change nothing.
+			// Mercator data. Unrecognized names end in the default branch and change nothing.
 			foreach (XmlNode node in e.ChildNodes)
 				{
 				switch (node.Name)
@@ -48,7 +48,8 @@
 					case "aea":
 						{
 						// The element name alone picks both the reader and the encoding, so adding
-						// a projection means adding a case here and an enum member together.
+						// a projection means adding an enum member together with a case, either here
+						// or in FindMillerEncoding if ReadMillerData can read it.
 						planarData = ParseAlbersData(node);
 						encodingType = PlanarCoordinateEncodingType.AlbersConicalEqualArea;
 						break;
@@ -111,12 +112,6 @@
 						encodingType = PlanarCoordinateEncodingType.ModifiedStereographicforAlaska;
 						break;
 						}
-					case "miller":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.MillerCylindrical;
-						break;
-						}
 					case "obqmerc":
 						{
 						planarData = ReadObliqueMercator(node);
@@ -147,12 +142,6 @@
 						encodingType = PlanarCoordinateEncodingType.Robinson;
 						break;
 						}
-					case "sinusoid":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.Sinusoidal;
-						break;
-						}
 					case "spaceobq":
 						{
 						planarData = ReadSpaceOblique(node);
@@ -171,18 +160,6 @@
 						encodingType = PlanarCoordinateEncodingType.TransverseMercator;
 						break;
 						}
-					case "vdgrin":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.VanderGrinten;
-						break;
-						}
-					case "behrmann":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.Behrmann;
-						break;
-						}
 					case "bonne":
 						{
 						planarData = ParseEquirectData(node);
@@ -195,64 +172,10 @@
 						encodingType = PlanarCoordinateEncodingType.Cassini;
 						break;
 						}
-					case "eckert1":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.EckertI;
-						break;
-						}
-					case "eckert2":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.EckertII;
-						break;
-						}
-					case "eckert3":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.EckertIII;
-						break;
-						}
-					case "eckert4":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.EckertIV;
-						break;
-						}
-					case "eckert5":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.EckertV;
-						break;
-						}
-					case "eckert6":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.EckertVI;
-						break;
-						}
-					case "gs":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.GallStereographic;
-						break;
-						}
 					case "loximuth":
 						{
 						planarData = ReadAzimuthalEquidistantData(node);
 						encodingType = PlanarCoordinateEncodingType.Loximuthal;
-						break;
-						}
-					case "mollweid":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.Mollweide;
-						break;
-						}
-					case "qsc":
-						{
-						planarData = ReadMillerData(node);
-						encodingType = PlanarCoordinateEncodingType.QuarticAuthalic;
 						break;
 						}
 					case "winkel1":
@@ -273,6 +196,18 @@
 						// InnerText, so a caller casting the result must check encodingType first.
 						planarData = node.InnerText;
 						encodingType = PlanarCoordinateEncodingType.OtherProjectionDefinition;
+						break;
+						}
+					default:
+						{
+						// Both results are left alone for an unknown name, so that it cannot
+						// reset what an earlier child has set.
+						PlanarCoordinateEncodingType millerEncoding = FindMillerEncoding(node.Name);
+						if (millerEncoding != PlanarCoordinateEncodingType.None)
+							{
+							planarData = ReadMillerData(node);
+							encodingType = millerEncoding;
+							}
 						break;
 						}
 					}
@@ -280,6 +215,28 @@
 			// The result is typed as object because its concrete type depends on which case
 			// matched.
 			return planarData;
+			}
+
+		// Lists the projections whose parameters are read by ReadMillerData. Any other element name gives None.
+		private static PlanarCoordinateEncodingType FindMillerEncoding (string elementName)
+			{
+			switch (elementName)
+				{
+				case "miller": return PlanarCoordinateEncodingType.MillerCylindrical;
+				case "sinusoid": return PlanarCoordinateEncodingType.Sinusoidal;
+				case "vdgrin": return PlanarCoordinateEncodingType.VanderGrinten;
+				case "behrmann": return PlanarCoordinateEncodingType.Behrmann;
+				case "eckert1": return PlanarCoordinateEncodingType.EckertI;
+				case "eckert2": return PlanarCoordinateEncodingType.EckertII;
+				case "eckert3": return PlanarCoordinateEncodingType.EckertIII;
+				case "eckert4": return PlanarCoordinateEncodingType.EckertIV;
+				case "eckert5": return PlanarCoordinateEncodingType.EckertV;
+				case "eckert6": return PlanarCoordinateEncodingType.EckertVI;
+				case "gs": return PlanarCoordinateEncodingType.GallStereographic;
+				case "mollweid": return PlanarCoordinateEncodingType.Mollweide;
+				case "qsc": return PlanarCoordinateEncodingType.QuarticAuthalic;
+				default: return PlanarCoordinateEncodingType.None;
+				}
 			}
 
 		// If the spatial reference system uses a grid coordinate system, then we need to find out what kind it is.
